The redaction list lets people work on only one rule at a time. Removing or reordering several rules means repeating the same clicks, and nothing stays selected after a removal. Order matters because it is saved.

Several rows should be selectable, with Remove, Move Up and Move Down acting on all of them while their relative order holds. Edit still needs exactly one row. After a removal a neighbouring row becomes selected, and a newly added rule is selected with the buttons up to date. The selection stays visible while buttons are used. In the list, Delete, F2, Ctrl+A and Alt+Up/Down should work.

The list is configured with MultiSelect set to false, and the handlers are written around that. Both move handlers return unless SelectedItems.Count is 1, UpdateButtons enables the move buttons only for a count of 1, and the comment on the remove handler says outright that at most one row goes. So turning on MultiSelect alone is not enough: Remove would cope, but the move buttons would go grey as soon as a second row joined the selection.

The moves are where the design decision lies. Today moveUpButton_Click takes the selected row out, puts it back at index - 1 and sets Selected again, because taking a row out loses its selection. Repeating that for several rows means losing and restoring the selection for each of them, with moments when nothing is selected. If the selection event fires at such a moment, UpdateButtons disables the very button the user has just pressed, and keyboard focus probably jumps to another control.

I prefer to turn the operation round. Moving a selected row up one place gives the same order as moving the unselected row above it down one place. If I only ever take out the unselected neighbour, the selected rows never leave the list, so their selection needs no repair. One helper with a step of -1 or 1 serves both directions, and the two click handlers shrink to a single call each.

The order of processing matters. Going up, I walk the selected indices from lowest to highest; going down, from highest to lowest. Each swap touches only the current index and the neighbour beside it, so the indices still to be visited remain correct. An unselected row that sits above a block of selected rows gets passed down through the block one swap at a time and ends up just below it.

Take rows A, B, C, D, E with B and D selected. Under the present lines that selection cannot exist, so the user moves B, selects D and moves that. With the new code, Move Up first swaps A with B, giving B, A, C, D, E, then swaps C with D, giving B, A, D, C, E. Both selected rows have climbed one place and keep their order. For a lone row nothing differs: index 2 goes to index 1 under the old handler and under the new helper.

The edge of the list needs care. With A, B and D selected, A is already at the top. The helper skips index 0 because there is no neighbour, skips index 1 because the row above it is itself selected, and still moves D above C, giving A, B, D, C, E. Without the check on neighbor.Selected, B would climb over A and the selected rows would shuffle among themselves, which is exactly what must not happen.

The button conditions have to say the same thing. Selected rows can go up when some unselected row lies above the last selected one, which holds when the highest selected index is at least the number of selected rows. They can go down when the lowest selected index is below the item count minus the selected count. For one row these reduce to index > 0 and index < Count - 1, the tests used now. With three rows and indices 0 and 1 selected, Up is off because 1 is less than 2, and Down is on because 0 is less than 1.

Because the selected rows are never deselected during a move, I cannot count on a selection event to refresh the buttons afterwards. The helper therefore calls UpdateButtons itself, and it scrolls the leading row into view so that a row moved repeatedly does not wander off the visible part of the list.

Removal gets a similar treatment. The present handler removes the selected rows and leaves no selection behind, so clearing three adjacent rules means going back to the list each time. I pick the row after the last selected one, or failing that the nearest unselected row above, and select it before taking the others out. With rows A, B, C and B selected, today's handler leaves A and C with neither selected; the new one leaves C selected. If every row is selected there is no such row, and the list simply ends up empty. The rows to remove are copied into a list first, so the extra selection cannot be swept up with them.

There is a cost to that: a second press of Remove, or a held Delete key, now takes the next rule as well, whereas today the button goes grey after the first. That is how lists with a Delete key commonly behave, and it is the point of keeping a selection, so I accept it.

Adding has a related gap. addButton_Click appends a row and does not refresh the buttons itself. With three rows and index 2 selected, Move Down is disabled; after an add, a fourth row sits below it, yet nothing in that handler re-enables the button. Selecting the new row and calling UpdateButtons settles this, and it suits the usual next step of moving the new rule into place. The old selection has to be cleared explicitly, since with multiple selection a newly selected row merely joins the others. I let AddItem return the row it creates so the handler need not look it up.

For the keyboard I choose Alt+Up and Alt+Down and not the Ctrl variants. In a multi-select list, Ctrl with an arrow moves the focus without changing the selection, and together with Ctrl+Space that is how separate rows are picked without a mouse. Taking it over would undo part of what this change offers. Delete and F2 reuse the existing click handlers, so F2 does nothing unless exactly one row is selected. Any other key returns early and keeps its normal handling.

I also set HideSelection to false. Clicking a button takes the focus away from the list, and where the framework default hides the highlight, the user cannot see which rows the next click will affect. With several rows in play that matters more than it does now. TaskListControl creates the control with its parameterless constructor, and nothing here touches that.

A test should pin down the resulting order for one row, for separate rows, for a block touching the top or the bottom and for a full selection, in both directions, along with the set of selected rows afterwards. It should also check which row is selected after removing from the middle, from the end and everything, and that the buttons are right after an add. These need a created window handle, because a ListView keeps its live selection in the native control.

@@ -5,6 +5,8 @@
  * all read that stored profile. Each list row carries its item in Tag, and GetTaskSettings
  * rebuilds a new settings object from those rows in their on-screen order. The buttons edit the
  * rows in place, and UpdateButtons keeps them enabled only where the current selection allows.
+ * Several rows can be selected at once: remove and the move buttons act on all of them, while edit
+ * needs exactly one. The list also answers to Delete, F2, Ctrl+A and Alt+Up/Down.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,8 @@
     /// Columns are rule name, fill color and overlay text, and a null overlay shows as empty. Tag
     /// keeps the item object that GetTaskSettings, edit and preview read back.
     /// </summary>
-    private void AddItem(PDFShared.Classes._TaskSettings.RedactTextItem item)
+    /// <returns>The row that was appended.</returns>
+    private ListViewItem AddItem(PDFShared.Classes._TaskSettings.RedactTextItem item)
     {
         string ruleName = GetRuleName(item.RuleId);
         string colorText = GetColorDescription(item);
@@ -208,6 +211,7 @@
         listItem.SubItems.Add(overlayText);
         listItem.Tag = item;
         itemsListView.Items.Add(listItem);
+        return listItem;
     }
 
     /// <summary>
@@ -262,18 +266,29 @@
     }
 
     /// <summary>
-    /// Each Count check comes before SelectedIndices[0], so the &amp;&amp; skips indexing when
-    /// nothing is selected. For example, with three rows and index 2 selected, Up is enabled and
-    /// Down is disabled.
+    /// Returns a copy of the selected indices, lowest first, so that callers can change the rows
+    /// while they walk through it.
+    /// </summary>
+    private List<int> GetSelectedRowIndices()
+    {
+        return itemsListView.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+    }
+
+    /// <summary>
+    /// Up is enabled while an unselected row lies above the last selected one, and Down while one
+    /// lies below the first selected one. For example, with three rows and index 2 selected, Up is
+    /// enabled and Down is disabled. With indices 0 and 1 selected it is the other way round.
     /// </summary>
     private void UpdateButtons()
     {
-        editButton.Enabled = itemsListView.SelectedItems.Count == 1;
-        removeButton.Enabled = itemsListView.SelectedItems.Count > 0;
-        moveUpButton.Enabled = itemsListView.SelectedItems.Count == 1 &&
-            itemsListView.SelectedIndices[0] > 0;
-        moveDownButton.Enabled = itemsListView.SelectedItems.Count == 1 &&
-            itemsListView.SelectedIndices[0] < (itemsListView.Items.Count - 1);
+        List<int> selected = GetSelectedRowIndices();
+        editButton.Enabled = selected.Count == 1;
+        removeButton.Enabled = selected.Count > 0;
+        // Each Count check comes first, so the && skips indexing when nothing is selected.
+        moveUpButton.Enabled = selected.Count > 0 &&
+            selected[selected.Count - 1] >= selected.Count;
+        moveDownButton.Enabled = selected.Count > 0 &&
+            selected[0] < (itemsListView.Items.Count - selected.Count);
     }
 
     /// <summary>
@@ -285,7 +300,15 @@
         {
             form.SetProfile(activeProfile);
             if (form.ShowDialog() == DialogResult.OK)
-                AddItem(form.GetSelectedRule());
+            {
+                ListViewItem added = AddItem(form.GetSelectedRule());
+                // Only the new row stays selected, ready to be moved into place.
+                itemsListView.SelectedItems.Clear();
+                added.Selected = true;
+                added.Focused = true;
+                added.EnsureVisible();
+                UpdateButtons();
+            }
         }
     }
 
@@ -310,31 +333,97 @@
     }
 
     /// <summary>
-    /// MultiSelect is false, so at most one row is removed.
+    /// Finds the row that takes over the selection when the selected rows are removed: the one
+    /// after the last selected row, or else the nearest unselected row above it. Returns null when
+    /// no unselected row exists.
+    /// </summary>
+    private ListViewItem FindRowToSelectAfterRemoval()
+    {
+        List<int> selected = GetSelectedRowIndices();
+        if (selected.Count == 0) return null;
+        int last = selected[selected.Count - 1];
+        if (last + 1 < itemsListView.Items.Count)
+            return itemsListView.Items[last + 1];
+        for (int index = last - 1; index >= 0; index--)
+        {
+            if (!itemsListView.Items[index].Selected)
+                return itemsListView.Items[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every selected row. The neighboring row is selected before the others go, so the
+    /// selection is empty afterwards only if the list is.
     /// </summary>
     private void removeButton_Click(object sender, EventArgs e)
     {
-        foreach (ListViewItem listItem in itemsListView.SelectedItems)
-            itemsListView.Items.Remove(listItem);
+        List<ListViewItem> removedRows = itemsListView.SelectedItems.Cast<ListViewItem>().ToList();
+        if (removedRows.Count == 0) return;
+        ListViewItem nextRow = FindRowToSelectAfterRemoval();
+
+        itemsListView.BeginUpdate();
+        try
+        {
+            if (nextRow != null)
+            {
+                nextRow.Selected = true;
+                nextRow.Focused = true;
+            }
+            foreach (ListViewItem listItem in removedRows)
+                itemsListView.Items.Remove(listItem);
+        }
+        finally
+        {
+            itemsListView.EndUpdate();
+        }
+        nextRow?.EnsureVisible();
         UpdateButtons();
     }
 
     /// <summary>
-    /// Removing the row clears its selection, so it is reselected after being inserted one place
-    /// higher. For example, index 2 moves to index 1.
+    /// Moves every selected row one place up (step -1) or down (step 1). The unselected neighbor
+    /// is taken out and put back on the other side, so the selected rows never lose their
+    /// selection. Rows already packed against the edge stay put, which keeps the relative order.
+    /// </summary>
+    private void MoveSelectedRows(int step)
+    {
+        List<int> selected = GetSelectedRowIndices();
+        if (selected.Count == 0) return;
+        // The row nearest the target edge goes first, so the indices still to come stay valid.
+        if (step > 0)
+            selected.Reverse();
+
+        itemsListView.BeginUpdate();
+        try
+        {
+            foreach (int index in selected)
+            {
+                int neighborIndex = index + step;
+                if (neighborIndex < 0 || neighborIndex >= itemsListView.Items.Count) continue;
+                ListViewItem neighbor = itemsListView.Items[neighborIndex];
+                if (neighbor.Selected) continue;
+                itemsListView.Items.RemoveAt(neighborIndex);
+                itemsListView.Items.Insert(index, neighbor);
+            }
+        }
+        finally
+        {
+            itemsListView.EndUpdate();
+        }
+
+        List<int> moved = GetSelectedRowIndices();
+        itemsListView.EnsureVisible(step < 0 ? moved[0] : moved[moved.Count - 1]);
+        // The selection itself has not changed, so no selection event refreshes the buttons.
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// For example, a single selected row at index 2 moves to index 1.
     /// </summary>
     private void moveUpButton_Click(object sender, EventArgs e)
     {
-        if (itemsListView.SelectedItems.Count != 1) return;
-        int index = itemsListView.SelectedIndices[0];
-        if (index > 0)
-        {
-            ListViewItem listItem = itemsListView.Items[index];
-            itemsListView.Items.RemoveAt(index);
-            itemsListView.Items.Insert(index - 1, listItem);
-            listItem.Selected = true;
-        }
-        UpdateButtons();
+        MoveSelectedRows(-1);
     }
 
     /// <summary>
@@ -342,16 +431,7 @@
     /// </summary>
     private void moveDownButton_Click(object sender, EventArgs e)
     {
-        if (itemsListView.SelectedItems.Count != 1) return;
-        int index = itemsListView.SelectedIndices[0];
-        if (index < itemsListView.Items.Count - 1)
-        {
-            ListViewItem listItem = itemsListView.Items[index];
-            itemsListView.Items.RemoveAt(index);
-            itemsListView.Items.Insert(index + 1, listItem);
-            listItem.Selected = true;
-        }
-        UpdateButtons();
+        MoveSelectedRows(1);
     }
 
     /// <summary>
@@ -397,6 +477,37 @@
     private void itemsListView_SelectedIndexChanged(object sender, EventArgs e)
     {
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Alt and not Ctrl moves the rows, because Ctrl+Up/Down already moves the focus in a
+    /// multi-select list without changing the selection.
+    /// </summary>
+    private void itemsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                removeButton_Click(sender, e);
+                break;
+            case Keys.F2:
+                editButton_Click(sender, e);
+                break;
+            case Keys.Control | Keys.A:
+                foreach (ListViewItem listItem in itemsListView.Items)
+                    listItem.Selected = true;
+                break;
+            case Keys.Alt | Keys.Up:
+                MoveSelectedRows(-1);
+                break;
+            case Keys.Alt | Keys.Down:
+                MoveSelectedRows(1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private void itemsListView_DoubleClick(object sender, EventArgs e)
@@ -531,12 +642,14 @@
         resources.ApplyResources(this.itemsListView, "itemsListView");
         this.itemsListView.FullRowSelect = true;
         this.itemsListView.GridLines = true;
-        this.itemsListView.MultiSelect = false;
+        this.itemsListView.HideSelection = false;
+        this.itemsListView.MultiSelect = true;
         this.itemsListView.Name = "itemsListView";
         this.itemsListView.UseCompatibleStateImageBehavior = false;
         this.itemsListView.View = System.Windows.Forms.View.Details;
         this.itemsListView.SelectedIndexChanged += new System.EventHandler(this.itemsListView_SelectedIndexChanged);
         this.itemsListView.DoubleClick += new System.EventHandler(this.itemsListView_DoubleClick);
+        this.itemsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.itemsListView_KeyDown);
         this.itemsListView.Resize += new System.EventHandler(this.itemsListView_Resize);
         // 
         // ruleColumn
